Changing a dependency record's reference target means setting the target and its AssignAsChild flag separately, so a flag meant for the old target can outlive it, even when the target becomes null. Let wrapper users replace both in one call, leaving no half-changed record if the target is unusable.

The record is a pair: a reference target and a flag saying whether that target is assigned as a child. The wrapper exposes them only as independent properties. The AssignAsChild setter passes its value straight to the native set call, and a null target is passed on as a null pointer, so nothing on the managed side ties one half to the other. Whoever retargets a record has to remember the second assignment, and also has to pick a safe order for the two.

I prefer a separate method, SetDependency, to making the existing setters influence each other. If assigning RefTarg silently reset the flag, code that sets the flag first and the target second would get a different result from today. With an additional method, both properties keep their behaviour and the combined update is something a caller chooses. The method goes on the wrapper class only. Offering it through IAdditionalDependency would be a separate step, because every other implementer of that interface would probably have to follow.

Order matters inside the method. Converting the managed target can probably throw for an object that is not a proper wrapper, so I do the conversion before either native write; a failure there leaves the record as it was. I also test the converted pointer, not the managed argument, so a wrapper around a null pointer counts as no target too. With no target there is nothing to assign as a child, so the flag is stored as false.

Take a record holding some target with the flag true. Today, assigning null to RefTarg sends a null pointer and probably leaves the flag true. SetDependency(null, true) stores null and false, while SetDependency(node, true) stores node's pointer and true, and SetDependency(node, false) stores false. A test should pin those three calls, plus an unconvertible target leaving both old values in place. The class comment should mention the combined call and its null rule, since that rule differs from the plain properties.

@@ -4,6 +4,8 @@
  * managed IReferenceTarget into a native pointer through ReferenceTarget.__ConvertToUnmanaged, so
  * a null value is passed on as a null pointer. The owning flag given at construction decides
  * whether Dispose or the finalizer deletes the native record. Equality follows the native address.
+ * SetDependency replaces the target and its flag in one call. Unlike the two properties, which are
+ * independent of each other, it never stores a true flag next to a null target.
  */
 namespace Autodesk.Max.imrShaderTranslation.Wrappers
 {
@@ -88,6 +90,20 @@
       NativeMethods.AdditionalDependency_set_AssignAsChild(this.unmanaged(), value);
     }
   }
+  // Replaces the target and its AssignAsChild flag together. The target is converted before either
+  // native write, so a target that cannot be converted throws and leaves the record as it was.
+  // Without a target there is nothing to assign as a child, so the flag is then stored as false,
+  // whatever the caller passes.
+  public virtual unsafe void SetDependency(global::Autodesk.Max.IReferenceTarget refTarg, bool assignAsChild)
+  {
+    var unmanagedRefTarg = global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(refTarg);
+    if (unmanagedRefTarg == null)
+    {
+      assignAsChild = false;
+    }
+    NativeMethods.AdditionalDependency_set_RefTarg(this.unmanaged(), unmanagedRefTarg);
+    NativeMethods.AdditionalDependency_set_AssignAsChild(this.unmanaged(), assignAsChild);
+  }
   ~AdditionalDependency()
   {
     Dispose(false);
